When a test built on the arena fails, all it shows is the final value: an empty or odd list from Watch, a wrong number of clones, a missing boss. Nothing says what the arena built, whether a Player was already there, which clock icons were up before the watch began, or what exact time hid behind a rounded one. Setting the environment variable ARENA_LOG to 1 should make the arena tell this on stderr while building, arming, watching and counting clones. Without it, tests must stay silent and get exactly the results they get now.

The arena helpers hand back bare results. Build returns a boss or null, Watch returns a list of times and labels, and Clones returns a list of objects. When an assertion on one of these fails, the test prints the value and nothing about how it came to be. I want the arena itself to be able to say what it did, because it alone knows the steps.

Watch has the most to tell. It fills `known` with the icons already under the clock, so those icons never reach the returned list. If a test builds a boss and the skill icon is already up when the watch starts, the list comes back empty, which looks just like a boss that never acted. The present lines leave no trace of that difference.

The second loss in Watch is the rounding. A time is stored as `Math.Round(Time.time, 2)`, so an icon seen at 6.0166 is listed as 6.02, and so is one seen at 6.0249. One of the tests expects exactly `(6.02f, "Divides")` from a 6.1 second watch. If a timing change pushes that to 6.03, the person looking at it needs the unrounded time to judge whether it moved by a frame or by a hair.

The third is that an icon counts only once. `known.Add(c)` returns false for an icon that was there before, went away and came back, so its return is silently passed over. That is the right result for the list and I keep it, but the log should mention it. An icon also leaves without any note, and GetComponentsInChildren leaves out inactive objects by default, so leaving can mean destroyed or switched off. The message says only that it left the clock.

Build has a gap of its own. The boss is assigned inside the callback given to Host.Load, and the method returns whatever the variable holds afterwards. If the callback had not run, or if the boss were gone by then, the caller gets something that compares equal to null and hits an exception later, somewhere else. I report the start of the load, the moment the boss exists and its setup is due, and the state on return. If setup throws, the last line written then points at the setup rather than at the scene.

Scene takes one of two paths depending on whether GameObject.Find finds a Player. With one present, it skips making its own Player and the objects made with it. That decides which hero the boss aims at, so it deserves a line on either path. I keep the found object in a local, which means the lookup still happens once and the condition is unchanged. Scene keeps its signature, since a test passes it straight to Host.Load as a method.

For the switch I choose an environment variable read once into a static field. An extra parameter on Build or Watch would force someone to alter a test in order to diagnose it, and Scene could not take one without breaking its use as a callback. Always writing would bury every run in lines nobody asked for. The value has to be exactly 1; anything else, including an unset variable, means silence.

I write to Console.Error rather than through the engine's own log. The game code probably uses that log too, and a test may one day check what it holds, so the harness should not mix its own remarks in. Stderr also keeps the lines out of normal output, and the [Arena] prefix makes them easy to pick out. Whether the test runner passes stderr through by default still has to be checked on the command line in use.

Messages are passed as lambdas returning a FormattableString. With logging off the lambda is never called, so no position is read, no label is joined and nothing in a message can throw. With logging on the text is formatted with the invariant culture, so 6.02 is not printed as 6,02 on a machine with another locale and can be compared directly with the number in the test.

For the watch, suppose an icon labelled Divides turns up at 6.0166. Today the caller gets 6.02 and Divides and that is all. With the switch on, the list is the same and stderr also carries the label, the listed 6.02, the exact 6.0166, the icon's place and the boss's HP. If Divides had been up before the first step, today there is only an empty list; the opening line would name it among the icons up already and not listed.

Grids get one line each, since a wrong cell position is hard to see from a failed hit. The extent follows the same formula as the cells: with 4 rows, 4 columns and a step of 2 the outermost cells lie at x -3 to 3 and y 3 to -3, and that is what the line prints, along with the name of the first cell. At present the same call prints nothing. The first name comes from calling `names(0, 0)` once more, but only inside the lambda, so a naming function sees no extra call in a silent run.

Arm reports the boss, its HP and difficulty, the prefix and how many of each thing it holds. The prefix matters because it becomes part of the prefab names, and a Clones call with the bare name would probably find nothing where several bosses share a scene. Clones in turn prints the name it was asked for, the count and where each clone is, which answers the usual question when a test expecting a single one meets two.

There are a few edges to respect in Watch. The frame count keeps its formula and its 1e-4 allowance, only held in a local so that it can be printed. The comparison with the previous frame has to run before new icons enter `known`, or a brand new icon would look like a returning one. The closing line avoids the boss's game object, because a boss killed during the watch may be destroyed, and reading its transform then would throw in the middle of diagnostics. It prints the HP, which is probably a plain field and safe to read.

What a test should pin down is mainly that nothing moves: the existing assertions on Watch, Clones and the scenes have to hold with ARENA_LOG unset and with it set to 1. Because the switch is read once per process, checking the text itself would take a separate process, and I do not think the wording is worth that. Reading one run by eye with the switch on is enough for the messages.

@@ -8,6 +8,34 @@
 
 public static class Arena
 {
+    // Run the tests with ARENA_LOG=1 to have the arena tell on stderr what it builds, and what Watch and Clones find.
+    // Any other value, or none, leaves it silent.
+    static readonly bool Logging = Environment.GetEnvironmentVariable("ARENA_LOG") == "1";
+
+    // The message comes as a lambda so that nothing in it is worked out while logging is off, and it is formatted with
+    // the invariant culture so that numbers read as the tests write them.
+    static void Log(Func<FormattableString> message)
+    {
+        if (Logging) Console.Error.WriteLine("[Arena] " + FormattableString.Invariant(message()));
+    }
+
+    static string At(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        return FormattableString.Invariant($"({p.x:0.##}, {p.y:0.##})");
+    }
+
+    static string Who(Boss boss)
+    {
+        return boss.gameObject.name + " (" + boss.GetType().Name + ") at " + At(boss.gameObject);
+    }
+
+    // Quoted, so that an icon whose label is not set still shows.
+    static string Labels(IEnumerable<iconCoundDown> icons)
+    {
+        return icons.Any() ? string.Join(", ", icons.Select(i => "'" + i._skillName + "'")) : "none";
+    }
+
     // hero: the real CaraMove hero (HeroRig) instead of a plain "Player" target, with the HP to hold out a long fight.
     public static T Build<T>(enemy.difficulty difficulty, int hp = 1000, Action<T> setup = null, bool hero = false) where T : Boss
     {
@@ -18,13 +46,18 @@
         // own Player, camera, Scripts and number pools whenever an object named Player can already
         // be found.
         if (hero) new HeroRig(states: new[] { 96, 0, 50, 116, 0, 100000 });
+        Log(() => $"build {typeof(T).Name}: loading, difficulty {difficulty}, hp {hp}, hero {hero}");
         Host.Load(() =>
         {
             Scene();
             boss = NewBoss<T>(difficulty, hp);
             // setup runs last, so it sees the boss already armed, with its clock and shields.
+            Log(() => $"build {typeof(T).Name}: boss made, {(setup == null ? "no setup to run" : "running its setup")}");
             setup?.Invoke(boss);
         });
+        // The caller would only meet a missing boss later, at its first use.
+        if (boss == null) Log(() => $"build {typeof(T).Name}: Host.Load returned and there is no live boss");
+        else Log(() => $"build {typeof(T).Name}: ready at {Time.time:0.0000}, {Who(boss)}, hp {boss.HP}");
         return boss;
     }
 
@@ -42,8 +75,11 @@
     {
         // Everything under this check is made once, for a scene that lacks a Player; the audio
         // channels, grids, arena points and Stage.Candys below are added on every call.
-        if (GameObject.Find("Player") == null)
-        {
+        GameObject found = GameObject.Find("Player");
+        if (found != null) Log(() => $"scene: keeping the Player at {At(found)}, no camera, Scripts or number pools made");
+        if (found == null)
+        {
+            Log(() => $"scene: no Player found, making one with camera, Scripts and number pools");
             GameObject player = Go("Player", new Vector3(0, -3, 0));
             player.tag = "Player";
             player.layer = 9;
@@ -111,6 +147,9 @@
                 Go(names == null ? name + "_" + (r * cols + c) : names(r, c),
                     new Vector3((c - (cols - 1) / 2f) * step, ((rows - 1) / 2f - r) * step, 0), back.transform);
         if (names != null) back.AddComponent<SetAreaPosition>();
+        // Worked out as the cells are, so these are the centres of the outermost ones.
+        float right = (cols - 1) / 2f * step, top = (rows - 1) / 2f * step;
+        Log(() => $"grid {name}: {rows}x{cols}, x {-right} to {right}, y {top} to {-top}, first cell {(names == null ? name + "_0" : names(0, 0))}");
         return back;
     }
 
@@ -170,6 +209,10 @@
         boss.ParticleSystem = Enumerable.Range(0, 16).Select(i => Go("particle" + i, boss.transform.position, boss.transform).AddComponent<ParticleSystem>()).ToArray();
         boss.material = new Material();
         boss.material_1 = new Material();
+        // The prefix is part of the prefab names, so Clones has to be asked with it.
+        Log(() => $"arm {Who(boss)}: hp {boss.HP}, difficulty {boss._difficulty}, prefab prefix '{prefix}'");
+        Log(() => $"arm: {boss.attackAttack.Length} attackAttack, {boss.attackArea.Length} attackArea, {boss.attackEffect.Length} attackEffect");
+        Log(() => $"arm: {boss.lockOn.Length} lockOn, {boss.audios.Length} audio, {boss.ParticleSystem.Length} particle");
     }
 
     public static GameObject[] Points(string name, params float[] xy)
@@ -277,20 +320,46 @@
         List<(float, string)> seen = new List<(float, string)>();
         // Icons already under the clock are seeded as known, so only those appearing during the
         // watch are reported, and each only once.
-        HashSet<iconCoundDown> known = new HashSet<iconCoundDown>(boss._clock.GetComponentsInChildren<iconCoundDown>());
+        iconCoundDown[] shown = boss._clock.GetComponentsInChildren<iconCoundDown>();
+        HashSet<iconCoundDown> known = new HashSet<iconCoundDown>(shown);
         // The frame count rounds up, and the 1e-4 keeps a quotient that lands a hair above a whole
         // number from adding an extra frame. Times come from Time.time rounded to two decimals.
-        for (int n = (int)Math.Ceiling(seconds / Host.FrameTime - 1e-4); n > 0; n--)
+        int frames = (int)Math.Ceiling(seconds / Host.FrameTime - 1e-4);
+        Log(() => $"watch {Who(boss)}: {seconds} s in {frames} frames from {Time.time:0.0000}, up already and not listed: {Labels(shown)}");
+        for (int n = frames; n > 0; n--)
         {
             Host.Step();
-            foreach (iconCoundDown c in boss._clock.GetComponentsInChildren<iconCoundDown>())
-                if (known.Add(c)) seen.Add(((float)Math.Round(Time.time, 2), c._skillName));
+            iconCoundDown[] icons = boss._clock.GetComponentsInChildren<iconCoundDown>();
+            // Before the new icons become known, or they would pass for returning ones.
+            if (Logging) LogMoves(shown, icons, known);
+            shown = icons;
+            foreach (iconCoundDown c in icons)
+                if (known.Add(c))
+                {
+                    float time = (float)Math.Round(Time.time, 2);
+                    seen.Add((time, c._skillName));
+                    Log(() => $"watch: '{c._skillName}' listed at {time}, exactly {Time.time:0.0000}, place {At(c.gameObject)}, hp {boss.HP}");
+                }
         }
+        // The boss may have died on the way, so its game object is left alone here.
+        Log(() => $"watch: ended at {Time.time:0.0000}, {seen.Count} listed, still up: {Labels(shown)}, hp {boss.HP}");
         return seen;
     }
 
+    // Tells which icons left the clock since the frame before, and which known ones came back: Watch lists an icon only
+    // once, so a return is missing from its list.
+    static void LogMoves(iconCoundDown[] before, iconCoundDown[] now, HashSet<iconCoundDown> known)
+    {
+        foreach (iconCoundDown c in before.Except(now))
+            Log(() => $"watch: '{c._skillName}' left the clock at {Time.time:0.0000}");
+        foreach (iconCoundDown c in now.Except(before).Where(known.Contains))
+            Log(() => $"watch: '{c._skillName}' came back at {Time.time:0.0000}, not listed again");
+    }
+
     public static List<GameObject> Clones(string prefab)
     {
-        return HeroRig.Clones(prefab).ToList();
+        List<GameObject> clones = HeroRig.Clones(prefab).ToList();
+        Log(() => $"clones of {prefab} at {Time.time:0.0000}: {clones.Count} {string.Join(" ", clones.Select(c => At(c)))}");
+        return clones;
     }
 }
